The channel contract describes Gain only as a value in dB and says nothing about requests outside the channel's own limits. Callers need one agreed way to bring a requested gain into that range, without mangling it when the limits are unusable. Assigning Gain must behave as today.

The contract for Gain says that it gets or sets the gain in dB, and stops there. It is a plain decimal, so 35 is as acceptable to the type as -6, even on a channel whose GainMax is 20. Neither the comment nor the signature tells a caller whether an implementer limits the value, so anyone passing on typed or received numbers has to guess or write the comparison again.

I want the rule to sit beside the contract. Making it a new interface member would force every implementer, such as WInput and WBasicMicrophone, to supply the same few lines, and a method body inside the interface depends on language and runtime support that I would have to check first. An extension method over IWChannel needs neither, and it works purely from GainMin and GainMax. I leave the Gain setter's signature alone and only state in its comment that limiting is not promised, pointing to LimitGain for unchecked input. Existing assignments therefore keep doing what they do.

The awkward case is the range itself. Both limits are settable decimals, so a channel that has not received its limits probably reports 0 for both. Clamping blindly would then turn a request for -6 into 0, which is louder than what was asked for. An inverted range has no right answer either. I treat any minimum that is not below the maximum as unusable and hand the gain back unchanged. The cost is that a channel deliberately fixed to a single gain is not limited, which I accept because it looks the same as limits that were never filled in.

With limits of -100 and 20, a request for 35 is simply 35 today; through LimitGain it becomes 20, -120 becomes -100, and -6 stays -6. Tests should pin those three, both exact bounds, equal limits of 0 with a request of -6, and an inverted pair.

@@ -18,7 +18,8 @@
         uint ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the gain in dB.
+        /// Gets or sets the gain in dB. Implementers are not required to limit the value to the
+        /// range of the Channel; pass unchecked input through <see cref="WChannelGainRange.LimitGain"/> first.
         /// </summary>
         decimal Gain { get; set; }
 
@@ -151,4 +152,22 @@
         void SetAudioPresence(CAudioPresence audioPresence);
         #endregion
     }
+
+    /// <summary>
+    /// Applies the gain range of an <see cref="IWChannel"/> to requested gain values.
+    /// </summary>
+    public static class WChannelGainRange
+    {
+        /// <summary>
+        /// Returns the gain in dB limited to GainMin and GainMax of the Channel. When GainMin is not
+        /// below GainMax there is no usable range and the gain is returned unchanged.
+        /// </summary>
+        public static decimal LimitGain(this IWChannel channel, decimal gain)
+        {
+            decimal min = channel.GainMin;
+            decimal max = channel.GainMax;
+            if (min >= max) return gain;
+            return System.Math.Min(System.Math.Max(gain, min), max);
+        }
+    }
 }
